On the super team rank screen, a player cannot safely apply to several teams in a row, or switch between the total and weekly lists while an application is unanswered. The answer marks whichever row sits at the last clicked position in the list on screen, so the wrong team can appear applied to while the right one does not. Every answer should mark its own team in both lists. While a team's application is unanswered, further apply clicks on it should send nothing for five seconds; after that, or once the screen is set up again, the player can retry.

The screen keeps a single number, dataIndex, as its whole memory of an application. OnApplyClick stores the clicked row there and sends the request; OnApplyACK reads it back and marks whatever entry GetRankInfoByIndex returns for the current sort at that position. The answer carries a group id of its own, but that id is used only for the other sort's list. So the list in front of the player is marked by position, and the list behind it by identity.

Position is a poor key because two things can change between the click and the answer. The player can click apply on another row, which overwrites dataIndex, or switch sort, which makes the same number point into a different list. Neither is blocked in the handlers, and both are natural on a ranking screen where one compares teams. What is missing is support for more than one application at a time.

Take a total list holding "101", "205" and "309" at rows 0, 1 and 2, and a weekly list holding "309", "412" and "205". The player clicks row 1 in the total list, so dataIndex is 1 and the request goes out for 205. Before the answer comes, the player switches to weekly. OnApplyACK then marks weekly row 1, which is "412", a team nobody applied to. It goes on to scan the total list and marks "205" there correctly. The weekly row for "205" stays unmarked.

With both lists marked by id, the same sequence gives total row 1 and weekly row 2, and "412" is left alone. The sort on screen when the answer lands no longer matters, because OnApplyACK does not consult it.

The second case needs no sort change. On the total list the player clicks row 0 and then row 2, so dataIndex ends at 2. The answer for "101" marks row 2, which is "309", before its own answer has come. The answer for "309" marks row 2 again. Row 0 is never marked by either. By id, the first answer marks row 0 and the second marks row 2, in whatever order they arrive.

One alternative is to keep the index and store the sort beside it, or to queue the pairs. That still depends on rows staying put, and a new list query may well reorder them. It would also need the answers to come back in request order, which I have no ground to assume. The id is already in the answer and SetApplySucData already finds a row by it, so calling that method for Total and for Week is the smaller and sturdier route. dataIndex then has no reader and can go; it is private, so nothing outside the class can depend on it.

Once several applications can be open together, the screen should also know which ones are open. At present every click on apply sends another request, even for a team whose answer is still on its way. I want a record per group id instead, so that a second click on "205" is dropped while a click on "309" goes straight out. Because the record is keyed by id, the same team clicked in the other list counts as the same application, which an index could not express.

The difficult case is an application that is never answered. The handler I have is for a successful answer, and a refusal probably arrives some other way or not at all. If a click were blocked until that answer came, a refused player could never try again from this screen. So the record holds the time of sending, and the block lapses after 5000 milliseconds. Five seconds is a judgement: long enough to absorb impatient clicking, short enough that a retry does not feel broken.

For the time I take Environment.TickCount rather than DateTime, since a change to the device clock should not stretch or cut the wait. TickCount wraps around, so the subtraction is done unchecked and gives the right small difference across the wrap. A very old entry could come out negative, and I treat that as no longer waiting. With a send at tick 10000, a click at 12000 gives 2000 and is dropped, while one at 15000 gives exactly 5000 and is sent. Today both would be sent.

The order inside OnApplyClick matters a little. The id is parsed before anything is recorded, so a non-numeric M_id still throws as it does now and leaves no wait behind. The time is recorded just before the request is sent, so an answer handled immediately would find the entry and clear it. A retry after the wait simply stores a new time under the same id.

The control is created once and added to the game's control group, so its fields probably outlive any one showing of the view. I therefore clear the record in OnInitView, next to InitDataView, so that setting up the screen again always allows a fresh application. ChangeSort must not clear it: the applications are still open, and switching back and forth would otherwise defeat the protection. That deserves a comment there, as the omission could look like an oversight.

Some edges settle themselves. If the answered group is in only one list, the scan of the other finds no match and leaves it unchanged, which its comment already states. If it is in neither, nothing is marked, where today an unrelated row would be. An answer arriving after the wait has lapsed still marks its rows, because marking does not depend on the record. Removing an id that is not in the dictionary is harmless. Two answers for one team just write the same "1" twice.

Matching does rest on the id in the answer having the same text as M_id. The present lookup in the other list already relies on that, so I am not introducing the assumption, though the list on screen now depends on it as well. It is worth checking once against a real answer. Changes are still accepted for both sorts afterwards, which now fits even better, since both are always searched.

A test should pin down both sequences above: the sort switched before the answer, and two clicks answered in either order, each time checking that no other team is marked. It should also show that a second click on a waiting team sends nothing, that a different team is sent at once, and that the waiting team can be sent again after its answer, after five seconds, or after the view is initialised again. The messages go through static calls, so isolating them probably takes some work; the same steps can be walked through by hand on the screen.

@@ -1,23 +1,33 @@
+using System;
+using System.Collections.Generic;
+
 /// <summary>
 /// Runs the super team rank screen and keeps its two lists, total and weekly, in step. View init
 /// binds the view's lists, sets the sort to Total and queries page 0. Sort clicks change curSort
 /// and query again, and SendReq sends the total or the weekly request depending on curSort. Apply
-/// click saves dataIndex before it sends the request; the ack reads dataIndex back to mark that
-/// row, then finds the same group by id in the other sort's list. Refresh sets the no-group and
-/// no-rank panels, then accepts changes for the current sort.
+/// click notes the send time under the group's id before it sends the request, so several groups
+/// can wait for an answer at once and a repeated click on a waiting group sends nothing. The ack
+/// ends the wait and marks the group by id in both lists. Refresh sets the no-group and no-rank
+/// panels, then accepts changes for the current sort.
 /// </summary>
 public class SuperTeamRankControl : StateRankBaseControl<SuperTeamRankView>
 {
     /// <summary>
-    /// Selects the list (Total or Week) that every request, lookup and refresh uses; init sets it
-    /// to Total and ChangeSort replaces it.
+    /// Milliseconds during which a repeated apply click on an unanswered group is ignored. After
+    /// that the player may send the request again, since an answer may never come.
+    /// </summary>
+    private const int ApplyResendWait = 5000;
+    /// <summary>
+    /// Selects the list (Total or Week) that every list request, row click and refresh uses; init
+    /// sets it to Total and ChangeSort replaces it. The apply ack marks both lists and does not
+    /// depend on it.
     /// </summary>
     private StateRankData.RankSort curSort;
     /// <summary>
-    /// Row index saved by OnApplyClick and read back by OnApplyACK, so the ack marks whichever row
-    /// sits at this index in the current sort's list when the ack arrives.
-    /// </summary>
-    private int dataIndex;
+    /// Send time (Environment.TickCount) of each apply request still waiting for its ack, by group
+    /// id. The id is the same in both lists, so a sort change does not disturb the wait.
+    /// </summary>
+    private readonly Dictionary<string, int> applySendTicks = new Dictionary<string, int>();
 
     protected override void OnInit()
     {
@@ -30,6 +40,8 @@
         if (acn != null)
         {
             acn.InitDataView();
+            // The screen starts over here, so a wait left from before must not swallow a click.
+            applySendTicks.Clear();
             // Set before the query so that SendReq and GetCurSort report Total for this first
             // page.
             curSort = StateRankData.RankSort.Total;
@@ -110,26 +122,62 @@
         int n = (int)objs[0];
         curSort = n == 1 ? StateRankData.RankSort.Total : StateRankData.RankSort.Week;
         // The view records the sort first so that its refresh shows the matching list pair, then
-        // page 0 of the new sort is queried.
+        // page 0 of the new sort is queried. Applies still waiting for an ack are kept on purpose:
+        // they are held by group id and stay valid under either sort.
         acn.SetDataCollection(curSort);
         SendListQuery(0, StateRankData.RankListType.SuperTeam);
     }
 
     private void OnApplyClick(params object[] objs)
     {
-        dataIndex = (int)objs[0];
+        int index = (int)objs[0];
+        string groupId = DataShortcut.M_StateRankData.GetRankInfoByIndex(GetCurSort(), index).M_id;
         // M_id is a string, so int.Parse throws if the row's id is not numeric.
-        int id = int.Parse(DataShortcut.M_StateRankData.GetRankInfoByIndex(GetCurSort(), dataIndex).M_id);
+        int id = int.Parse(groupId);
+
+        // Only the same group is held back; other groups can be applied to meanwhile.
+        if (IsApplyWaiting(groupId))
+        {
+            return;
+        }
+
+        applySendTicks[groupId] = Environment.TickCount;
         SuperGroupMessage.OnSuperGroupApplyReq(id);
     }
 
+    /// <summary>
+    /// True while an apply request for the group is unanswered and younger than ApplyResendWait. An
+    /// entry that has grown too old is dropped.
+    /// </summary>
+    private bool IsApplyWaiting(string groupId)
+    {
+        int sendTick;
+        if (!applySendTicks.TryGetValue(groupId, out sendTick))
+        {
+            return false;
+        }
+
+        // TickCount wraps around; the unchecked difference stays right across the wrap, and a
+        // negative one can only come from a very old entry.
+        int elapsed = unchecked(Environment.TickCount - sendTick);
+        if (elapsed >= 0 && elapsed < ApplyResendWait)
+        {
+            return true;
+        }
+
+        applySendTicks.Remove(groupId);
+        return false;
+    }
+
     private void OnApplyACK(params object[] objs)
     {
         string groupId = objs[0].ToString();
-        DataShortcut.M_StateRankData.GetRankInfoByIndex(GetCurSort(), dataIndex).SetValue3("1");
-        // The ack searches the other sort for the same group: if the current sort is Week, the
-        // Total list is searched, and the reverse.
-        SetApplySucData(groupId, GetCurSort() == StateRankData.RankSort.Week ? StateRankData.RankSort.Total : StateRankData.RankSort.Week);
+        applySendTicks.Remove(groupId);
+
+        // The player may have clicked another row or changed the sort since the request was sent,
+        // so the group is looked up by its id in both lists.
+        SetApplySucData(groupId, StateRankData.RankSort.Total);
+        SetApplySucData(groupId, StateRankData.RankSort.Week);
 
         // Both sorts may have changed above, so changes are accepted for both and not just the
         // current one.
@@ -137,6 +185,10 @@
         DataShortcut.M_StateRankData.AcceptChange(StateRankData.RankSort.Week);
     }
 
+    /// <summary>
+    /// Marks the group as applied to in the list of the given sort. The group may be missing from
+    /// that list, as the two sorts need not hold the same groups.
+    /// </summary>
     private void SetApplySucData(string groupId, StateRankData.RankSort _rankSort)
     {
         // A linear scan that compares string ids and stops at the first match; if no id matches,
